Loading an axis from the settings file is all or nothing. If an axis section lacks one node, or holds one number that does not parse, the read throws and no axis gets its settings. Acceleration has the opposite problem: without its maximum percent node, its stored units, factor and format are silently ignored.

A partly filled section should load with every usable value kept and the normal defaults for the rest. A unit label must never be paired with a factor that does not belong to it. Complete files, the stored layout and the result for an axis without a section must stay as they are.

ReadAxisFromXml turns the child nodes of an axis section into a dictionary and then indexes that dictionary directly for the alias and for every position and speed value. An indexer on a missing key throws KeyNotFoundException, so a section without, say, PosFormat does not load at all. The numbers have the same weakness, because double.Parse and int.Parse throw on text that they cannot read, and Substring(1) throws on an empty format string.

The damage is wider than one value. ReadFromXml probably just calls this method for each axis in turn, so an exception for axis B also loses axes A and C. The admin view loads its axes through ReadFromXml, which means that one damaged node keeps an administrator from seeing the values that are still good, in the very place where the bad one could be corrected.

Acceleration behaves differently, and in its own way worse. The MaxAccPercent node alone decides whether the group is read. If it is present, the other three acceleration nodes are mandatory and a missing one throws. If it is absent, the whole group is replaced by defaults, even when AccelUnits, AccelFactor and AccelFormat are all there and valid. The user's stored acceleration units then vanish without any sign.

The defaults that I need already exist. The MUI_ParamData constructor sets 80 percent, factor 1 and three decimals, and it falls back to the default units when the units text is empty. So the reader does not need a second set of default numbers. It can start from a freshly constructed object and overwrite only what the file supplies in usable form. I note this dependency in the constructor comment, because whoever changes those defaults later also changes what an incomplete file loads as.

The simplest version would be an independent fallback for each node, but that is wrong for units and factor. Suppose that a section has PosUnits "deg" and an unreadable PosFactor. Independent fallbacks would give the label "deg" with factor 1, so raw counts would be displayed as degrees. The axis motion control also multiplies by Pos.Factor, so the mistake would not be limited to a label. Units and factor describe one conversion and have to be accepted or rejected together.

ReadParam therefore starts with the default units and factor 1, and replaces both only when the units node exists and the factor node parses. In the "deg" example the result is "counts" with factor 1, which is a true statement about the numbers shown. The reverse case, a factor without a units node, is treated the same way, because a factor of 2.5 towards an unknown unit means nothing to the reader.

A units node that exists but is empty is a separate case. Today it loads: the constructor substitutes the default units and the factor from the file is still applied. I keep that, since it already works for existing files and I only want to change sections that fail or lose data. This is why the condition tests for the presence of the node and not for non-empty text.

Decimal places and maximum percent do not change the meaning of a number, so each of them can fall back alone. A speed group with "deg/s", factor 0.01, format "F" and MaxVelPercent 70 throws today, because int.Parse receives an empty string after Substring(1). With the new reading it gives "deg/s", 0.01, three decimals and 70 percent. For an acceleration group with units "deg/s2", factor 0.5 and format "F1" but no MaxAccPercent, the present code returns the default units, factor 1, F3 and 80 percent. The new code returns "deg/s2", 0.5, F1 and 80 percent.

Parsing the format string belongs next to DecPlacesStr, because the two are inverses. TryParseDecPlaces drops the first character, as the reader does now, and reports failure for an empty or non-numeric remainder. I deliberately do not check that the first character is F, since the present reader does not check it either, and rejecting other letters would change files that load today. "F12" still parses to 12 and the DecPlaces setter still limits it to 9.

The accepted number syntax must not shift either. double.Parse with only a culture argument accepts NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly those styles and the invariant culture to double.TryParse. For the integers, the TryParse overload without extra arguments follows the same rules as the Parse overload used now. All results still go through the property setters, so a factor of 0 becomes 1.0 and percentages are still clamped between MinRange and MaxRange.

Position keeps its fixed maximum of 100 percent, because its group has no percent node. I set it after the group is read, next to the two calls that read the speed and acceleration percentages, so the difference between the three groups is easy to see. A missing alias needs no special default: TryGetValue leaves null, and the MUI_AxisSetup constructor already turns a null or empty alias into the axis text followed by "Axis".

I leave two things alone. The early return for an axis without any section stays as it is, because callers may tell an unconfigured axis from a configured one by that result, and changing it would be a decision about them and not about damaged sections. The writer also keeps every node name, value and position, so files that are already stored and files written from now on share one layout. Only its comment on the format string changes, to name the method that now does the parsing.

The cost of this approach is that a damaged value no longer announces itself through an exception. I accept that because the fallback for a position factor that does not parse is recognisable: the position units read "counts" instead of the user's unit. One consequence deserves attention, though. If an administrator opens such a file and saves it, the defaults are probably written back in place of the damaged values. That is reasonable for a settings screen, but it is a real change from a load that fails.

Tests should first pin that a complete section yields the same alias, units, factors, decimals and percentages as before, including an empty units node combined with a factor other than 1. Next come sections with a single node left out or made unreadable, for each group, checking that the remaining values survive. The pairing needs its own cases in both directions: units without a usable factor, and a factor without units. Finally, an acceleration group without MaxAccPercent should keep its three stored values, and one with no acceleration nodes at all should still give the full defaults.

@@ -2,9 +2,10 @@
  * Holds per-axis display settings and moves them to and from an XML settings file. Each axis has
  * an alias plus units, scale factor, decimal places and maximum percent for position, speed and
  * acceleration. WriteToXml emits an AxesSetup section with one Axis_<letter> child per list entry.
- * ReadFromXml and ReadAxisFromXml read the same layout back, and AxisHelper maps axis index 0, 1,
- * 2 to letters A, B, C. MUI_ParamData clamps values in its setters, so values read from a file or
- * set in code stay inside their ranges.
+ * ReadFromXml and ReadAxisFromXml read the same layout back and use default values for nodes that
+ * are missing or unreadable. AxisHelper maps axis index 0, 1, 2 to letters A, B, C. MUI_ParamData
+ * clamps values in its setters, so values read from a file or set in code stay inside their
+ * ranges.
  */
 using SyvaZo.Services;
 using System;
@@ -70,8 +71,8 @@
                 // Factors are written in the invariant culture, so 2.5 is stored with a dot and
                 // parses back the same under any machine locale.
                 writer.WriteNode(PosFactorStr, setup.Pos.Factor.ToString(CultureInfo.InvariantCulture), 3, false);
-                // Decimal places are stored as a format string such as F3, which ReadAxisFromXml
-                // turns back into 3 by dropping the first character.
+                // Decimal places are stored as a format string such as F3, which
+                // MUI_ParamData.TryParseDecPlaces turns back into 3 when the file is read.
                 writer.WriteNode(PosFormatStr, setup.Pos.DecPlacesStr, 3, false);
 
                 writer.WriteNode(SpeedUnitsStr, setup.Speed.Units, 3, false);
@@ -103,6 +104,11 @@
             return axesSetup;
         }
 
+        /// <summary>
+        /// Reads one axis section. A section that exists always yields Pos, Speed and Accel; a node
+        /// that is missing or does not parse leaves the default of MUI_ParamData in place, and the
+        /// other nodes are still used.
+        /// </summary>
         public static MUI_AxisSetup ReadAxisFromXml(string root, string axis, XmlHandler reader)
         {
             // Root "Machine" and axis "B" look up Machine/AxesSetup/Axis_B; only the first
@@ -114,40 +120,66 @@
                 return new MUI_AxisSetup(axis, "");
             }
             Dictionary<string, string> nodesDict = XmlTextWriterExt.GetAllNamesToInnerTextDict(nodes[0].ChildNodes);
-            // The dictionary lookups below throw KeyNotFoundException when a required node is
-            // absent. Only the acceleration group is checked for presence first.
-            MUI_AxisSetup setup = new MUI_AxisSetup(axis.ToString(), nodesDict[AliasStr])
-            {
-                Pos = new MUI_ParamData(nodesDict[PosUnitsStr], MUI_ParamData.PosUnitsDef)
-                {
-                    Factor = double.Parse(nodesDict[PosFactorStr], CultureInfo.InvariantCulture),
-                    DecPlaces = int.Parse(nodesDict[PosFormatStr].Substring(1)),
-                    MaxPercent = 100
-                },
-                Speed = new MUI_ParamData(nodesDict[SpeedUnitsStr], MUI_ParamData.SpeedUnitsDef)
-                {
-                    Factor = double.Parse(nodesDict[SpeedFactorStr], CultureInfo.InvariantCulture),
-                    DecPlaces = int.Parse(nodesDict[SpeedFormatStr].Substring(1)),
-                    MaxPercent = int.Parse(nodesDict[MaxVelPercentStr])
-                }
+            // A missing alias stays null here, and the constructor replaces it with the axis text.
+            string alias;
+            nodesDict.TryGetValue(AliasStr, out alias);
+            MUI_AxisSetup setup = new MUI_AxisSetup(axis, alias)
+            {
+                Pos = ReadParam(nodesDict, PosUnitsStr, PosFactorStr, PosFormatStr, MUI_ParamData.PosUnitsDef),
+                Speed = ReadParam(nodesDict, SpeedUnitsStr, SpeedFactorStr, SpeedFormatStr, MUI_ParamData.SpeedUnitsDef),
+                Accel = ReadParam(nodesDict, AccelUnitsStr, AccelFactorStr, AccelFormatStr, MUI_ParamData.AccelUnitsDef)
             };
-            // The MaxAccPercent node alone decides whether acceleration is read. When it is
-            // present, AccelUnits, AccelFactor and AccelFormat must exist too; without it, default
-            // acceleration data is used.
-            if (nodesDict.ContainsKey(MaxAccPercentStr))
-            {
-                setup.Accel = new MUI_ParamData(nodesDict[AccelUnitsStr], MUI_ParamData.AccelUnitsDef)
-                {
-                    Factor = double.Parse(nodesDict[AccelFactorStr], CultureInfo.InvariantCulture),
-                    DecPlaces = int.Parse(nodesDict[AccelFormatStr].Substring(1)),
-                    MaxPercent = int.Parse(nodesDict[MaxAccPercentStr])
-                };
-            }
-            else
-            {
-                setup.Accel = new MUI_ParamData(MUI_ParamData.AccelUnitsDef, MUI_ParamData.AccelUnitsDef);
-            }
+            // Position has no maximum percent node, so its value is fixed.
+            setup.Pos.MaxPercent = 100;
+            ReadMaxPercent(nodesDict, MaxVelPercentStr, setup.Speed);
+            ReadMaxPercent(nodesDict, MaxAccPercentStr, setup.Accel);
             return setup;
+        }
+
+        /// <summary>
+        /// Reads units, factor and decimal places of one parameter group. MaxPercent keeps its
+        /// default, because not every group has a node for it.
+        /// </summary>
+        private static MUI_ParamData ReadParam(Dictionary<string, string> nodesDict, string unitsNode,
+            string factorNode, string formatNode, string defaultUnits)
+        {
+            MUI_ParamData data = new MUI_ParamData(defaultUnits, defaultUnits);
+            string units;
+            string text;
+            double factor;
+            int decPlaces;
+
+            // Units and factor describe one conversion, so they are taken together or not at all.
+            // "deg" with the default factor 1 would show raw counts as degrees. An empty units node
+            // still counts as present and gives the default units with the stored factor.
+            if (nodesDict.TryGetValue(unitsNode, out units)
+                && nodesDict.TryGetValue(factorNode, out text)
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out factor))
+            {
+                data = new MUI_ParamData(units, defaultUnits) { Factor = factor };
+            }
+
+            // Decimal places only affect how a value is displayed, so they fall back on their own.
+            if (nodesDict.TryGetValue(formatNode, out text)
+                && MUI_ParamData.TryParseDecPlaces(text, out decPlaces))
+            {
+                data.DecPlaces = decPlaces;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Leaves data.MaxPercent unchanged when the node is missing or is not an integer.
+        /// </summary>
+        private static void ReadMaxPercent(Dictionary<string, string> nodesDict, string percentNode, MUI_ParamData data)
+        {
+            string text;
+            int maxPercent;
+            if (nodesDict.TryGetValue(percentNode, out text) && int.TryParse(text, out maxPercent))
+            {
+                data.MaxPercent = maxPercent;
+            }
         }
     }
 
@@ -174,12 +206,22 @@
         public int MaxPercent { get { return _MaxPercent; } set { _MaxPercent = Math.Min(Math.Max(MinRange, value), MaxRange); } }
         /// <summary>
         /// Clamped to 0..9, so DecPlacesStr is always a single-digit format from F0 to F9, which
-        /// the reader's Substring(1) parses back.
+        /// TryParseDecPlaces parses back.
         /// </summary>
         public int DecPlaces { get { return _DecPlaces; } set { _DecPlaces = Math.Min(Math.Max(0, value), 9); } }
         public string Units { get; set; } //user preferred units, e.g., "deg"
         public string DecPlacesStr => $"F{DecPlaces}";
 
+        /// <summary>
+        /// Inverse of DecPlacesStr: "F3" gives 3. The first character is dropped without being
+        /// checked, and the result is not clamped; the DecPlaces setter does that.
+        /// </summary>
+        internal static bool TryParseDecPlaces(string format, out int decPlaces)
+        {
+            decPlaces = 0;
+            return !string.IsNullOrEmpty(format) && int.TryParse(format.Substring(1), out decPlaces);
+        }
+
         private int _MaxPercent;
         private double _Factor;
         private int _DecPlaces;
@@ -187,7 +229,8 @@
         public MUI_ParamData(string units, string defaultUnits) // defaultUnits=units can be used for Accel
         {
             // Every assignment here goes through the clamping setters, giving defaults of 80
-            // percent, factor 1 and three decimals.
+            // percent, factor 1 and three decimals. MUI_AxisSetup.ReadAxisFromXml relies on these
+            // defaults for values that a settings file lacks.
             MaxPercent = 80;
             Units = string.IsNullOrEmpty(units) ? defaultUnits : units;
             Factor = 1.0; // avoid division by 0 later
